Photos currently get credit for heroes, blood splotches and photo bonus objects that the camera cannot actually see. Scoring only checks that an object is within 20 units and that its pivot falls inside the camera frame. A hero standing behind a wall, or a bonus object on the far side of a closed door, still counts as photographed and pays out. Scoring should only count subjects that have a clear line of sight from the camera, so that the reward matches what the picture shows. Subjects that are in the open should score exactly as they do today.

Today `Score` runs three loops: one over blood splotches, one over `Hero.HeroBase.Listing`, and one over `PhotoBonus` objects. Each loop repeats the same test. It computes `dist` from the camera to the object, then requires `dist.magnitude < 20f` and `InView(camera, position)`. `InView` projects the point with `WorldToViewportPoint` and accepts it when x and y lie in [0, 1] and z is not negative. Nothing in this chain asks whether anything solid stands between the lens and the subject. The frustum test passes just as happily for a hero behind a pillar as for one in the open.

That gap has a direct money effect. `ScoreOf` turns `has_hero`, `hero_dying`, `hero_posing`, `has_blood` and `bonus` into a payout. Take one hero with `attribute_popularity` 0.5, 10 units away and inside the frame but behind a wall. It sets `has_hero` and earns 20 × 0.5 = 10, scaled by 0.4 to 4. Now add a second hero in the open. `nheroesInView` becomes 2, which adds 5 to `bonus`, worth another 5 × 0.7 × 0.4 = 1.4. With an occlusion check the hidden hero contributes nothing. The lone visible hero earns its 4, and the multi-hero bonus stays at `Mathf.Max(0f, 0)`, which is 0.

I want one place that answers the question "is this subject really in the shot". All three loops will use it, so they can't drift apart. It takes the camera and the subject's `Transform` and does three things. It rejects anything at or beyond the distance limit. It then defers to the existing `InView` for the frustum. Finally it casts a ray from the camera toward the subject's position. I keep `InView` public and unchanged, because it is part of the class's public surface and may be used elsewhere. The 20-unit limit becomes a named constant instead of three copies of `20f`. The comparison keeps its exact meaning: the old code accepted `< 20f`, so the new code rejects `>= MaxPhotoDistance`.

For the ray I use `Physics.Raycast` with an explicit direction and length, not `Physics.Linecast`. The reason is that I want to stop slightly short of the subject. Blood splotches almost certainly lie on the floor or a wall. A ray that runs all the way to the pivot would likely clip the surface the splotch rests on and report it hidden. Ending `OcclusionMargin` (0.1) before the pivot avoids that. When the subject is so close that the shortened length is zero or negative, there is no room for a blocker, so I treat it as unoccluded instead of passing a negative distance to the cast.

The nearest hit is often the subject's own collider. A hero almost certainly has a body collider, and the ray will meet its front surface before reaching the pivot. So a hit only counts as a blocker when `hit.transform.IsChildOf(target)` is false. `IsChildOf` returns true for the target itself and for anything parented under it. That covers heroes whose colliders sit on child bones. Trigger volumes should never hide anything, so I pass `QueryTriggerInteraction.Ignore` and the default raycast layers. The photographer's own collider probably isn't an issue either. Physics casts do not report colliders that contain the ray origin, and a held camera sits inside or in front of its owner. That is still worth checking in a scene.

I also considered a simpler alternative: keep the loops as they are and add a `Linecast` to each condition. That would triple the occlusion logic alongside the tripled distance check, which is exactly the duplication I want to remove. Testing several points on a subject's bounds instead of only the pivot would be more forgiving for a half-hidden hero. But it needs renderer or collider bounds that splotches and bonus objects may not have. It is a larger design choice than this fix needs. The pivot stays the single sample, as the comment in `InView` already says.

Behaviour for unobstructed subjects does not change. The distance and frustum conditions are the same as before, in the same order, and the break after the first visible splotch stays. Hero flags are still set the same way, with a dead hero counting as dying and never as posing. The per-hero bonus formula is untouched, and `ScoreOf` is untouched. `CameraItem` keeps calling `Score(ref photo, _camera)` and `ScoreOf` exactly as it does now. The only observable difference is that hidden subjects no longer set flags, add `bonus`, or increase the hero count.

There are a few edge cases. A subject exactly at 20 units was rejected before and is still rejected. A subject behind the camera is still stopped by `InView`'s z check before any ray is cast, so the physics query only runs for candidates already inside the frustum and range. A bonus object without any collider can only be blocked by other geometry, which is the intent. A hero whose collider is not parented under its `HeroBase` transform would wrongly block itself. That layout seems unlikely but is worth confirming on the hero prefabs.

The existing rule tests go through `ScoreOf` with hand-built scoresheets, so they remain valid as they are. The new behaviour needs a play-mode test with real colliders. First, a hero in front of the camera with a cube collider between them should leave `has_hero` false. Second, the same scene without the cube should set `has_hero` to true. Third, a splotch lying on a plane collider viewed at an angle should still set `has_blood`. Fourth, two heroes with one hidden should leave `bonus` at 0 rather than 5.

@@ -4,14 +4,19 @@
 {
     public class PhotoScorer
     {
+        // Farthest distance at which anything still counts as part of a photo.
+        private const float MaxPhotoDistance = 20f;
+
+        // Small gap left before the target so a surface it rests on does not count as a blocker.
+        private const float OcclusionMargin = 0.1f;
+
         public static void Score(ref CameraItem.PhotoInfo photo, Camera camera)
         {
             var allBloodSplotches = Object.FindObjectsOfType<Hero.BloodSplotch>();
             foreach (var blood in allBloodSplotches)
             {
-                Vector3 dist = blood.transform.position - camera.transform.position;
                 // One visible splotch is enough to set the flag, so the loop stops at the first.
-                if (dist.magnitude < 20f && InView(camera, blood.transform.position))
+                if (InSight(camera, blood.transform))
                 {
                     photo.scoresheet.has_blood = true;
                     break;
@@ -22,8 +27,7 @@
 
             foreach (var hero in Hero.HeroBase.Listing)
             {
-                Vector3 dist = hero.transform.position - camera.transform.position;
-                if (dist.magnitude < 20f && InView(camera, hero.transform.position))
+                if (InSight(camera, hero.transform))
                 {
                     photo.scoresheet.has_hero = true;
                     // A dead hero counts as dying and never as posing.
@@ -38,8 +42,7 @@
             var allPhotoBonuses = Object.FindObjectsOfType<PhotoBonus>();
             foreach (var pb in allPhotoBonuses)
             {
-                Vector3 dist = pb.transform.position - camera.transform.position;
-                if (dist.magnitude < 20f && InView(camera, pb.transform.position))
+                if (InSight(camera, pb.transform))
                 {
                     photo.scoresheet.bonus += pb.scoreValue;
                 }
@@ -62,6 +65,30 @@
             return score * 0.4f;
         }
 
+        public static bool InSight(Camera camera, Transform target)
+        {
+            Vector3 from = camera.transform.position;
+            Vector3 to = target.position;
+            Vector3 dist = to - from;
+            if (dist.magnitude >= MaxPhotoDistance || !InView(camera, to))
+                return false;
+            return !IsOccluded(from, target, dist);
+        }
+
+        private static bool IsOccluded(Vector3 from, Transform target, Vector3 dist)
+        {
+            float length = dist.magnitude - OcclusionMargin;
+            // A target practically touching the lens cannot have anything in front of it.
+            if (length <= 0f)
+                return false;
+            RaycastHit hit;
+            if (!Physics.Raycast(from, dist.normalized, out hit, length,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                return false;
+            // The target's own colliders, or those of its children, never hide it.
+            return !hit.transform.IsChildOf(target);
+        }
+
         public static bool InView(Camera camera, Vector3 point)
         {
             Vector3 pixel = camera.WorldToViewportPoint(point);
